ResultInfoClass and TypeWithContent each hold one thing in two forms, live reflection objects and names that serialize. Once both forms exist, assigning a new value to one leaves the other at its old value, so what is saved can contradict what the program works with. Assigning either form should bring the other along, including the ResultInfo object already assigned or handed out. Assigning null, or a zero severity, should keep its present meaning. A ResultInfo that fails to rebuild should fail on every read, not come back half filled the second time.

The holder keeps two views of the same result. The ResultInfo getter builds the live object from the stored names the first time it is read, and the string-side properties can be read or assigned on their own. The trouble is in the setters: each stores its value in its own field and does nothing else. Whichever view already exists beside it keeps what it had.

Take a holder whose ResultTypeDescription names a type Customer and whose ResultInfo has been read once, so ResultInfo.ResultType is Customer. Now assign the name of Order to ResultTypeDescription. Under the present lines the string says Order while ResultInfo still says Customer, because the getter sees a non-null _ResultInfo and returns it. Under the new lines the setter resolves the name and writes it to _ResultInfo.ResultType, so both say Order.

The other direction fails in the same way. If the description is already cached as Customer and someone assigns a ResultInfo whose ResultType is Order, the present setter replaces only _ResultInfo. The description stays Customer, and since ResultInfo carries JsonIgnore, it is the stale name that goes into the JSON. That is the worse half, as the mistake outlives the process.

For an assigned ResultInfo, the fix is to forget the five fields that mirror it: the type name, the path list, the parameters, the severity and the method name. Their getters already work an unset value out from the live object, so clearing is enough and nothing is computed before it is wanted. NumberOfInstances has no counterpart that this code reads or writes on the live object, so I leave it alone.

For an assigned string-side value I have a choice. I could drop _ResultInfo and let the next read rebuild it, which mirrors the clearing above. But a rebuild only knows the five stored members, and anything else the live object carries would be lost, as would the instance other code may hold. It would also force me to derive the other four values first, before throwing their source away. Writing the one changed member through to the existing object avoids all of that.

Writing through has a cost I accept knowingly. A caller who assigns its own ResultInfo and then sets Severity on the holder now sees the severity change on its own object. The Parameters list is already shared between the two sides in that spirit, and the request is precisely that the live object follows. It should still be checked that no code shares one ResultInfo between several holders and expects them to differ.

It also means that a type name, a method name or a property path is resolved inside the setter once a live object exists. A bad name can therefore throw at the assignment. I think that is the better moment, but the order matters: the setters resolve first and store afterwards, so an exception leaves both views as they were and still in agreement. When no live object exists, as during ordinary deserialization, the setters only store, and resolution stays with the first read of ResultInfo.

Null needs care. Today, assigning null to ResultInfo keeps the names, and the next read rebuilds from them; assigning null to a name makes the getter derive it again. That is a usable way to say "work this out again", and clearing the opposite side on null would destroy the only remaining source. So every new branch runs only for a non-null value. Severity has no null, but its getter treats zero as unset, so its setter uses zero in the same role.

The getter has a related flaw that I want closed at the same time. It stores the new ResultInfo in the field before filling it. Suppose the single stored path starts on Customer and names a misspelt property, Nmae. GetProperty returns null, reading PropertyType from it throws, and the first read fails. The second read finds a non-null field and returns an object with an empty SourceDescriptionList and no severity, parameters or method carried over, as if all were well.

With write-through setters that leftover would be even more harmful, since later assignments would patch a half-filled object. So the getter fills a local and stores it only at the end, and a second read of the Nmae holder throws just like the first. Because the field is now null while building, reading the Severity property there would give zero and overwrite whatever the ResultInfo constructor chose. I copy the severity only when it is non-zero, which leaves the constructor's value standing as the existing code does for parameters.

The path walking is needed in two places now, the getter and the SourceDescriptionClassList setter, so it moves into one private static method that takes the stored lists. Its rules stay as they are: an entry without a TypeDescription is left out, every stored inner list yields a live one even if it is empty, and each name is looked up on the type of the previous property. For Address then City on Customer, the first lookup is on Customer and the second on the type of Address.

TypeWithContent has the same split between ContentType and TypeDescription. With ContentType set to string and the name already read, assigning int leaves the name on string. Here there is a single value and no larger object to preserve, so each setter can simply clear the other field and let its getter work it out. SessionAction assigns ContentValue and then ContentType from the same object, and it gets the same type and name as before.

I leave ContentValue out of this. A value read back from JSON may well have a different runtime type than the one recorded, so a new value must not override a recorded type. There is also a limit on the holder side: adding to a list after it was assigned, or changing a ResultInfo member directly, bypasses the setters and is not noticed. Detecting that would need comparisons on each read, which is out of proportion, so the header comment states the limit instead.

Tests should pin down both directions for each of the five mirrored values, with both sides read before the assignment, since an unread side works today as well. They should check that the ResultInfo instance stays the same after a string-side assignment, that null and zero severity derive the value again, that an unresolvable path throws on the first and the second read, and that a failed assignment changes neither side. For TypeWithContent, one case per direction suffices, plus a name that differs from the value's own type.

@@ -2,8 +2,10 @@
  * Keeps reflection-based result data in a form that serializes to JSON, storing types, methods and
  * property paths as fully qualified name strings. ResultInfoClass converts both ways lazily:
  * reading ResultInfo when only the strings are set rebuilds it, and reading the string properties
- * when only ResultInfo is set derives them. Each side is cached once it is built and is not
- * refreshed, so changing one after the other is built leaves them out of step.
+ * when only ResultInfo is set derives them. Each side is cached once it is built. Assigning to one
+ * side brings the other along, while assigning null, or a zero severity, only has the assigned
+ * side worked out again from the other. Changes made inside an object or list that was already
+ * assigned or handed out are not noticed.
  * SourceFieldDescriptionClass is one serialized property path, and TypeWithContent pairs a value
  * with a type worked out from its name or from the value.
  */
@@ -38,70 +40,47 @@
 			{
 				if (_ResultInfo == null)
 				{
-					this._ResultInfo = new ResultInfo();
-					_ResultInfo.ResultType = AssemblyFunctions.GetTypeFromFullyQualifiedName(_ResultTypeDescription);
-
-					_ResultInfo.SourceDescriptionList =new List<List<SourceFieldDescription>>();
-					// When the list field is null, this property call builds it from the half-made
-					// ResultInfo, whose list was just set empty, so it returns an empty list
-					// rather than null.
-					if(SourceDescriptionClassList != null)
-					{
-						foreach (var innerList in SourceDescriptionClassList)
-						{
-							var fieldDescriptionList = new List<SourceFieldDescription>();
-							foreach (var sourceFieldDescriptionClass in innerList)
-							{
-								var sourceFieldDescription = new SourceFieldDescription();
-
-								sourceFieldDescription.Value = sourceFieldDescriptionClass.Value;
-								sourceFieldDescription.PropertyList = new List<System.Reflection.PropertyInfo>();
-								// An entry without a TypeDescription is left out of its inner
-								// list, so an inner list can come out shorter than its stored
-								// form.
-								if (sourceFieldDescriptionClass.TypeDescription != null)
-								{
-									// Walks the property path. Each name is looked up on the type
-									// taken from the previous step's PropertyType.
-									var type =
-										AssemblyFunctions.GetTypeFromFullyQualifiedName(sourceFieldDescriptionClass.TypeDescription);
-									foreach (var description in sourceFieldDescriptionClass.PropertyDescriptions)
-									{
-										// A name not found on the type gives null, and reading
-										// PropertyType from it then throws.
-										var propertyInfo = type.GetProperty(description);
-										sourceFieldDescription.PropertyList.Add(type.GetProperty(description));
-										if (propertyInfo.PropertyType != null)
-										{
-											type = propertyInfo.PropertyType;
-										}
-									}
-									
-									fieldDescriptionList.Add(sourceFieldDescription);
-								}
-							}
-							
-							// Every stored inner list gets a matching list here, even an empty
-							// one, so outer positions line up with SourceDescriptionClassList.
-							_ResultInfo.SourceDescriptionList.Add(fieldDescriptionList);
-						}
-					}
-
-					_ResultInfo.Severity = Severity;
-
-					// With no stored parameters, ResultInfo keeps whatever its own constructor
-					// set.
+					// Filled apart and stored only once complete, so a name that fails to resolve
+					// leaves no half-made object behind for the next read.
+					var resultInfo = new ResultInfo();
+					resultInfo.ResultType = AssemblyFunctions.GetTypeFromFullyQualifiedName(_ResultTypeDescription);
+
+					// When the list field is null, this property call returns an empty list, as
+					// there is no ResultInfo yet to build it from.
+					resultInfo.SourceDescriptionList = BuildSourceDescriptionList(SourceDescriptionClassList);
+
+					// With no stored severity or parameters, ResultInfo keeps whatever its own
+					// constructor set.
+					if(_Severity != 0)
+						resultInfo.Severity = _Severity;
+
 					if(_Parameters!= null)
-					_ResultInfo.Parameters = Parameters;
+						resultInfo.Parameters = _Parameters;
 
 					if(_MethodDescription!=null)
-					_ResultInfo.ResultMethod = AssemblyFunctions.GetMethodInfoFromFullyQualifiedName(_MethodDescription);
+						resultInfo.ResultMethod = AssemblyFunctions.GetMethodInfoFromFullyQualifiedName(_MethodDescription);
+
+					_ResultInfo = resultInfo;
 
 				}
 
 				return this._ResultInfo;
 			}
-			set { this._ResultInfo = value; }
+			set
+			{
+				this._ResultInfo = value;
+
+				// The string side is derived again from the new object. After a null it is kept,
+				// being all that the next read can rebuild from.
+				if (value != null)
+				{
+					_ResultTypeDescription = null;
+					_SourceDescriptionClassList = null;
+					_Parameters = null;
+					_Severity = 0;
+					_MethodDescription = null;
+				}
+			}
 		}
 
 		public int NumberOfInstances { get; set; }
@@ -119,7 +98,13 @@
 				}
 				return _ResultTypeDescription;
 			}
-			set => _ResultTypeDescription = value;
+			set
+			{
+				// Resolved before it is stored, so a name that throws changes neither side.
+				if (value != null && _ResultInfo != null)
+					_ResultInfo.ResultType = AssemblyFunctions.GetTypeFromFullyQualifiedName(value);
+				_ResultTypeDescription = value;
+			}
 		}
 
 		/// <summary>
@@ -171,7 +156,13 @@
 				
 					return _SourceDescriptionClassList;
 			}
-			set => _SourceDescriptionClassList = value;
+			set
+			{
+				// Resolved before it is stored, so a path that throws changes neither side.
+				if (value != null && _ResultInfo != null)
+					_ResultInfo.SourceDescriptionList = BuildSourceDescriptionList(value);
+				_SourceDescriptionClassList = value;
+			}
 		}
 
 		/// <summary>
@@ -191,7 +182,12 @@
 
 				return _Parameters;
 			}
-			set => _Parameters = value;
+			set
+			{
+				if (value != null && _ResultInfo != null)
+					_ResultInfo.Parameters = value;
+				_Parameters = value;
+			}
 		}
 
 		public SeverityEnum Severity
@@ -211,7 +207,13 @@
 
 				return this._Severity;
 			}
-			set { this._Severity = value; }
+			set
+			{
+				// Zero counts as unset here too and does not reach ResultInfo.
+				if (value != 0 && _ResultInfo != null)
+					_ResultInfo.Severity = value;
+				this._Severity = value;
+			}
 		}
 
 		public string MethodDescription
@@ -231,7 +233,13 @@
 
 				return _MethodDescription;
 			}
-			set => _MethodDescription = value;
+			set
+			{
+				// Resolved before it is stored, so a name that throws changes neither side.
+				if (value != null && _ResultInfo != null)
+					_ResultInfo.ResultMethod = AssemblyFunctions.GetMethodInfoFromFullyQualifiedName(value);
+				_MethodDescription = value;
+			}
 		}
 
 		#endregion Public Properties
@@ -239,6 +247,53 @@
 		#region Public/Internal Methods
 
 		#endregion Public/Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Resolves stored property paths. Every stored inner list gets a matching list here, even
+		/// an empty one, so outer positions line up with the stored form.
+		/// </summary>
+		private static List<List<SourceFieldDescription>> BuildSourceDescriptionList(
+			List<List<SourceFieldDescriptionClass>> storedLists)
+		{
+			var sourceDescriptionList = new List<List<SourceFieldDescription>>();
+			foreach (var innerList in storedLists)
+			{
+				var fieldDescriptionList = new List<SourceFieldDescription>();
+				foreach (var sourceFieldDescriptionClass in innerList)
+				{
+					// An entry without a TypeDescription is left out of its inner list, so an
+					// inner list can come out shorter than its stored form.
+					if (sourceFieldDescriptionClass.TypeDescription == null)
+						continue;
+
+					var sourceFieldDescription = new SourceFieldDescription();
+					sourceFieldDescription.Value = sourceFieldDescriptionClass.Value;
+					sourceFieldDescription.PropertyList = new List<System.Reflection.PropertyInfo>();
+
+					// Walks the property path. Each name is looked up on the type taken from the
+					// previous step's PropertyType.
+					var type = AssemblyFunctions.GetTypeFromFullyQualifiedName(sourceFieldDescriptionClass.TypeDescription);
+					foreach (var description in sourceFieldDescriptionClass.PropertyDescriptions)
+					{
+						// A name not found on the type gives null, and reading PropertyType from
+						// it then throws.
+						var propertyInfo = type.GetProperty(description);
+						sourceFieldDescription.PropertyList.Add(propertyInfo);
+						type = propertyInfo.PropertyType;
+					}
+
+					fieldDescriptionList.Add(sourceFieldDescription);
+				}
+
+				sourceDescriptionList.Add(fieldDescriptionList);
+			}
+
+			return sourceDescriptionList;
+		}
+
+		#endregion Private Methods
 	}
 
 	/// <summary>
@@ -298,7 +353,13 @@
         }
 				return _ContentType;
 			}
-			set => _ContentType = value;
+			set
+			{
+				_ContentType = value;
+				// The name is worked out again from the new type when it is next read.
+				if (value != null)
+					_TypeDescription = null;
+			}
 		}
 
 		public string TypeDescription
@@ -311,7 +372,13 @@
 				  _TypeDescription = AssemblyFunctions.GetFullyQualifiedName(ContentType);
 				return _TypeDescription;
 			}
-			set => _TypeDescription = value;
+			set
+			{
+				_TypeDescription = value;
+				// The type is resolved again from the new name when it is next read.
+				if (value != null)
+					_ContentType = null;
+			}
 		}
 
 		public object ContentValue
